The online payments page always covers the last 30 days. An office checking this week's takings has to read past older payments, and a parent's query about a payment from two months ago cannot be answered here at all.

Let the user choose between the last 7, 30 and 90 days, with 30 days still the starting choice and unchanged in wording. Choosing another period should reload the list from its beginning and keep any search text. The line under the title must name the period in force, and an empty shorter or longer period must not claim that there are no payments yet.

The length of the window is fixed in two unrelated spots today. FetchAsync passes the literal 30 to OnlinePaymentsAsync, and Subtitle returns a sentence ending in "last 30 days". Nothing a user does can alter either one; the search text only narrows what is found inside that window. The request already takes the number of days as an argument, so the view model merely lacks a way to vary it and to keep the wording in step.

What I need is a choice that carries three facts together: the number sent to the server, the short label offered to the user, and the sentence under the title. If these lived in separate switches, someone adding a period later could update one and miss another. So I make a small class, OnlinePaymentPeriod, holding all three, and the page exposes a fixed list of them in Periods plus the selected one in Period. That gives a view something to fill a selector from and something to bind the selection to.

A plain integer property would be shorter, but it would accept any number, including zero or a negative one, and the subtitle would then have to be composed from a number. The existing subtitle is a complete English sentence, and it is probably used as a translation key by whatever displays it. Composing it would risk losing the translation of the sentence people see now. With whole sentences per period, the 30 day one stays character for character what it is, and the other two are ordinary new entries of the same kind.

The starting value is the 30 day period, held in a static field so that the same object is both the initial selection and an entry in Periods. This matters for a selector that matches its selected item by reference: a second, equal-looking instance would show as nothing selected. It also means that choosing the period already in force counts as no change and triggers no needless reload.

When the period changes I treat it the way a change of Query is treated, by resetting the pager and discarding the task. Staying on the current page would be wrong: someone on page four of 90 days may have no page four within 7 days. FetchAsync already drops a result whose token has been cancelled, and that check sits after the await, so a quick move from 90 to 7 days leans on the same protection as fast typing. The query still goes out with Q taken from Query, so the search text survives the switch.

Take the default case first. With Period untouched, the present lines send 30 and Subtitle reads "Paid by parents from the parent portal — last 30 days"; the new lines send Period.Days, which is 30, and return the same sentence. Now take a user who picks the week. At present there is no way to do so and the request would still say 30. Afterwards the request carries 7, and the subtitle ends in "last 7 days".

The empty message needs care as well. It has two forms today: with a blank Query it says "No online payments yet.", otherwise it says that none match the search. The first is misleading over a quiet week in a school that took payments last month. I keep the search message first in priority, keep "yet" for the starting period so that nothing changes there, and add "No online payments in this period." for the other two. FetchAsync already raises EmptyText after each successful fetch, so only the comment explaining that has to mention the period.

Subtitle has been constant until now, so nothing has ever had to announce it. It now has to be raised by hand when the period changes, much as Actions is raised for Waiting. I do this before the reset, so the heading follows the choice at once rather than after the server replies. If that fetch fails, the error is shown while the earlier rows probably stay in place, which is also how a failed search behaves, so I leave it alone.

Three things lie outside this class and still have to be checked. The server may cap the number of days it accepts, and 90 has to be within that cap. The new labels and sentences need translations alongside the existing ones. The totals probably follow the requested window too, so the button for posting waiting receipts may vanish over 7 days while an older receipt still waits; starting at 30 days keeps the usual view as it is.

A test should pin down that a fresh page requests 30 days with the old subtitle, and that selecting the 7 day entry requests 7 from the first page with the search text intact and raises a change for Subtitle. It should also cover the three empty messages: a blank search at 30 days, a blank search at 90 days, and a non-blank search at 7 days, which must still report that nothing matches the search.

@@ -1,7 +1,8 @@
 /*
- * Shows the last 30 days of online fee payments as a paged, searchable list, with totals and an
- * action that posts waiting receipts. ListPager calls FetchAsync. Changing Query resets the pager,
- * and FetchAsync sends the pager's query with Q replaced by the search text. Each fetch applies
+ * Shows the online fee payments of a chosen period (30 days at first) as a paged, searchable list,
+ * with totals and an action that posts waiting receipts. ListPager calls FetchAsync. Changing Query
+ * or Period resets the pager, and FetchAsync sends the period's length in days together with the
+ * pager's query, in which Q is replaced by the search text. Each fetch applies
  * the paging info, rebuilds Rows and copies the totals. The Waiting count decides whether Actions
  * offers the settle command. SettleAsync asks the server to settle, reloads the list, then reports
  * the receipt count and any errors.
@@ -68,8 +69,32 @@
         row.Amount % 1m == 0m ? "#,0" : "#,0.00", CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// One choice of how far back the list looks. It keeps the day count and its texts together, so
+/// the heading cannot disagree with what was asked of the server.
+/// </summary>
+public sealed class OnlinePaymentPeriod
+{
+    private readonly string labelKey;
+
+    public OnlinePaymentPeriod(int days, string labelKey, string subtitle)
+    {
+        Days = days;
+        this.labelKey = labelKey;
+        Subtitle = subtitle;
+    }
+
+    public int Days { get; }
+    public string Label => Support.L.Instance.Get(labelKey);
+    /// <summary>The page's subtitle while this period is selected, as a whole sentence.</summary>
+    public string Subtitle { get; }
+}
+
 public sealed partial class OnlinePaymentsViewModel : ObservableObject, IPage
 {
+    private static readonly OnlinePaymentPeriod DefaultPeriod = new(
+        30, "Last 30 days", "Paid by parents from the parent portal — last 30 days");
+
     private readonly DraraRixApi api;
 
     public OnlinePaymentsViewModel(DraraRixApi api)
@@ -81,8 +106,25 @@
     public Support.ListPager Pager { get; }
 
     public ObservableCollection<OnlinePaymentItem> Rows { get; } = new();
-    public string EmptyText => Support.L.Instance.Get(string.IsNullOrWhiteSpace(Query)
-        ? "No online payments yet." : "No online payments match this search.");
+    /// <summary>
+    /// "Yet" is kept for the default period. An empty week says nothing about earlier payments.
+    /// </summary>
+    public string EmptyText => Support.L.Instance.Get(
+        !string.IsNullOrWhiteSpace(Query) ? "No online payments match this search."
+        : Period == DefaultPeriod ? "No online payments yet."
+        : "No online payments in this period.");
+
+    /// <summary>The periods on offer, shortest first. Period is always one of these.</summary>
+    public IReadOnlyList<OnlinePaymentPeriod> Periods { get; } = new[]
+    {
+        new OnlinePaymentPeriod(
+            7, "Last 7 days", "Paid by parents from the parent portal — last 7 days"),
+        DefaultPeriod,
+        new OnlinePaymentPeriod(
+            90, "Last 90 days", "Paid by parents from the parent portal — last 90 days"),
+    };
+
+    [ObservableProperty] private OnlinePaymentPeriod _period = DefaultPeriod;
 
     [ObservableProperty] private decimal _received;
     /// <summary>"4 payments". Held as text so the plural rule can differ per language.</summary>
@@ -100,13 +142,23 @@
     partial void OnQueryChanged(string value) => _ = Pager.ResetAsync();
 
     /// <summary>
+    /// Subtitle names the period, so its change is raised by hand. The pager is reset because the
+    /// current page may not exist in the new period.
+    /// </summary>
+    partial void OnPeriodChanged(OnlinePaymentPeriod value)
+    {
+        OnPropertyChanged(nameof(Subtitle));
+        _ = Pager.ResetAsync();
+    }
+
+    /// <summary>
     /// Actions is computed from Waiting, so its change must be raised by hand.
     /// </summary>
     partial void OnWaitingChanged(int value) => OnPropertyChanged(nameof(Actions));
 
     public string Key => "online";
     public string Title => "Online payments";
-    public string Subtitle => "Paid by parents from the parent portal — last 30 days";
+    public string Subtitle => Period.Subtitle;
 
     /// <summary>
     /// Builds a new array on each read, so bindings see the settle button appear or disappear when
@@ -123,12 +175,12 @@
         Error = null;
         try
         {
-            var f = await api.OnlinePaymentsAsync(30, Pager.Query with { Q = Query }, ct);
+            var f = await api.OnlinePaymentsAsync(Period.Days, Pager.Query with { Q = Query }, ct);
             // A cancelled fetch has been overtaken by a newer one, so its results must not
             // overwrite the list.
             if (ct.IsCancellationRequested) return;
             Pager.Apply(f.List, f.Rows.Count);
-            // EmptyText depends on Query, so it is refreshed after every fetch.
+            // EmptyText depends on Query and Period, so it is refreshed after every fetch.
             OnPropertyChanged(nameof(EmptyText));
 
             Rows.Clear();
